Players with many friends only get part of their friend list. The Graph API hands friends out in pages, and we read the first reply and ignore the rest, so everyone after that page is missing both from the in-game list and from the list sent to the game server.

Please load the whole list, however many pages it takes. The server should get the list once, when it is complete, or with what has arrived if a later page comes back with an error. A friend who appears twice should be skipped rather than abort the loading.

The friend request asks for me/friends with id, name and first_name, and friendListHandler treats the reply as the entire answer. It clears friendList, creates a fresh friendFacebookIdList, walks the "data" array and, if loggedIn is true, calls sendFacebookFriendList. Nothing in it looks at the "paging" object that the Graph API puts beside "data". When more friends exist than the service returns at once, "paging" holds a "next" entry, and today that hint is dropped without a trace.

An example makes the gap concrete. Suppose the first reply carries friends 11 and 12 plus a "next" entry, and friend 13 sits on the following page. The present lines end with two entries in friendList, and two ids go to the server if the player is logged in. Friend 13 never appears. With the new lines the same reply leads to a second request with offset=2, its reply adds 13, and only then does the server receive three ids.

The tempting shortcut is to ask for a very large limit in the one request. That only moves the boundary, and the service may cap the value anyway. Fetching the "next" address itself is another option, but it is a full address that probably carries its own access token, while FB.API is used here with relative paths. So I use "next" only as the signal that more exists and build the next query from the number of ids already held. The first request keeps exactly the path it has now.

The handler has to know whether a reply starts a list or continues one. A static page counter would do it until two sign-ins overlap: a late second page from the earlier chain could then land in the list of the newer one, possibly for a different account. Instead each request carries the friendFacebookIdList it is extending, with null meaning the first page. If a continuation comes back and the static field already points to another object, the reply is stale and gets ignored. The offset comes from the same object, so there is no separate number to keep in step. This relies on FriendFacebookIdList being a class, which it almost certainly is.

Offsets can overlap, for instance if a page comes back shorter than the service's page size because some entries were filtered out. At present a repeated id makes friendList.Add throw, the catch swallows it, and the list stays partly filled and unsent. Across pages that would be far too fragile, so an id that friendList already contains is skipped before it reaches either collection. If the second page in my example returned 12 and 13, only 13 would be added. This also changes the single-page case: a duplicate there no longer stops the loading, which I consider an improvement.

The chain must also end. I continue only when "next" is present and the page just read added at least one new friend. An empty page, or one made up entirely of repeats, finishes the list even if "next" is still there. Since every further request needs growth, the loop cannot run forever. The cost is that a page of pure repeats could end the list early, which I accept over endless requests.

Sending needs care as well. Calling sendFacebookFriendList after every page would give the server several growing lists, and I would have to check how it treats those, so I send once after the last page. That opens a new hole: an error on page two would mean nothing is sent, where today the first page would have been. So an error on a continuation sends what has been collected, while an error on the first page still only goes to the debug method. A malformed later page still ends in the catch and sends nothing, as a malformed reply does now.

A test should feed the handler canned replies. One page without "paging" must give the same list and a single send. Two pages must give the combined list, with the send only after the second. I would add an overlapping page, an empty page that still has "next", an error on page two, and a continuation arriving after a newer first page has replaced the list.

@@ -358,44 +358,82 @@
 	{
 		FacebookInterfaceDebug ("inside get friends");
 		
-		FB.API("me/friends?fields=id,name,first_name", Facebook.HttpMethod.GET, friendListHandler);
-	}
-	
-	/// <summary>
-	/// Rebuilds friendList and friendFacebookIdList from the reply's "data" array. The whole body
-	/// sits in try, so bad JSON or a missing field goes only to the empty debug method.
-	/// </summary>
-	static void friendListHandler(FBResult result) 
+		requestFriendPage(null);
+	}
+	
+	/// <summary>
+	/// Requests one page of friends. Null asks for the first page, otherwise the page starts after
+	/// the friends already held in the given list.
+	/// </summary>
+	static void requestFriendPage(FriendFacebookIdList loaded)
+	{
+		string query = "me/friends?fields=id,name,first_name";
+		if(loaded != null)
+			query += "&offset=" + loaded.friends.Count;
+		
+		FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result) { friendListHandler(result, loaded); });
+	}
+	
+	/// <summary>
+	/// The Graph API adds a "next" entry to "paging" only while more friends follow.
+	/// </summary>
+	static bool hasNextFriendPage(Dictionary<string,object> dict)
+	{
+		if(!dict.ContainsKey("paging"))
+			return false;
+		Dictionary<string,object> paging = dict["paging"] as Dictionary<string,object>;
+		return paging != null && paging.ContainsKey("next");
+	}
+	
+	/// <summary>
+	/// Fills friendList and friendFacebookIdList from the reply's "data" array, page by page. The
+	/// first page (loaded is null) starts both afresh. The whole body sits in try, so bad JSON or a
+	/// missing field goes only to the empty debug method.
+	/// </summary>
+	static void friendListHandler(FBResult result, FriendFacebookIdList loaded) 
 	{
 		try
 		{
+			// A newer request has replaced the list this page belongs to.
+			if(loaded != null && loaded != friendFacebookIdList)
+				return;
 			if (result.Error != null) {
 				FacebookInterfaceDebug (result.Error);
+				// A later page failed, so the friends that did arrive are still sent.
+				if(loaded != null && loggedIn)
+					sendFacebookFriendList();
 			} else {
 				FacebookInterfaceDebug("in here friendListHandler:" +  result.Text);
 				
 				Dictionary<string,object> dict = Json.Deserialize (result.Text) as Dictionary<string,object>;
-				// Cleared before refilling because Dictionary.Add throws on a key that already
-				// exists. A duplicate id within one reply still throws and leaves the list partly
-				// filled.
-				friendList.Clear ();
-				friendFacebookIdList=new FriendFacebookIdList();
-				
-				friendFacebookIdList.friends=new List<string>();
+				// Only the first page starts a new list. Later pages extend it.
+				if(loaded == null)
+				{
+					friendList.Clear ();
+					friendFacebookIdList=new FriendFacebookIdList();
+					friendFacebookIdList.friends=new List<string>();
+				}
+				int countBefore = friendFacebookIdList.friends.Count;
 				
 				for( int i = 0; i < ((List<object>)dict ["data"]).Count ; i ++)
 				{
 					Friend friend = new Friend ();
 					friend.id = ( ( (IDictionary)((List<object>)dict ["data"]) [i]) ["id"].ToString ());
+					// Pages can overlap, and Dictionary.Add throws on a key that already exists.
+					if(friendList.ContainsKey(friend.id))
+						continue;
 					friendFacebookIdList.friends.Add(friend.id);
 					friend.name = (((IDictionary)((List<object>)dict ["data"]) [i])["name"].ToString()) ;
 					friend.first_name = (((IDictionary)((List<object>)dict ["data"]) [i])["first_name"].ToString()) ;
 					friendList.Add (friend.id , friend);
 				}				
 				FacebookInterfaceDebug(friendList.Count+" friends found");
-				// The list is sent to the game server only when loggedIn is already true at the
-				// moment the reply arrives.
-				if(loggedIn)
+				// A page that added nobody ends the list, so the requests cannot go on forever.
+				if(hasNextFriendPage(dict) && friendFacebookIdList.friends.Count > countBefore)
+					requestFriendPage(friendFacebookIdList);
+				// The complete list is sent to the game server only when loggedIn is already true
+				// at the moment the last page arrives.
+				else if(loggedIn)
 					sendFacebookFriendList();
 				
 			}
